An entry in a requisito's student-type list cannot tell that its student type is already there when the other entry is saved. Comparison only recognises repeats between two new entries, so adding a type that the requisito already has looks fine until saving. An entry should be able to say whether another entry of its list, new or saved, holds the same type. It should also give a readable message that says which kind of entry it clashes with, and let a type be checked before it is assigned. Existing comparison and loading must keep working as they do.

The only notion of a repeated student type here lives in Equals, which returns true only when both entries are new and their TipoEstudianteId values match. That covers a user who adds the same type twice in one sitting. It does not cover the more ordinary case, where the requisito already has a type on record and somebody adds it again.

Take a list with a saved entry of type 4 and a new entry of type 4. Equals evaluates IsNew on both sides, gets false for the saved one, and answers false. Nothing else in this class offers a second opinion, so the code holding the entry has no way to learn from it that type 4 is taken. With two new entries of type 4, Equals answers true, so the same mistake is recognised or missed depending only on whether the first entry has been saved.

The obvious shortcut is to drop the IsNew conditions from Equals. I don't want that. Equality on a child object is probably used by the list for lookups and removal, and the existing comment states deliberately that a saved entry equals nothing, itself included. Widening it would change results for code that relies on it today. "Holds the same type as another entry" is a separate question from "is equal", so it gets its own members, and the return expression in Equals stays exactly as it is.

The entry already knows how to look upwards: GetParent finds the owning Requisito on each call. Going through that object would mean depending on how it exposes its student-type collection, which I would have to check. The immediate Csla parent is closer. For a child held in an editable list, Parent is that list, and RequisitoTipoEstudiantes is an editable child list of these entries. I read it as IEnumerable of RequisitoTipoEstudiante, so all I rely on is being able to walk the entries. That needs System.Collections.Generic and nothing else.

BuscarOtraEntrada does the search for a given type and returns the other entry or null. Taking the type as an argument lets a screen ask about a candidate before assigning it. EsTipoRepetido asks the same question about the entry's current type, and GetMensajeTipoRepetido turns the answer into text. I make them methods, like GetParent, because the answer depends on the other entries and is worked out each time. A property would invite data binding, and then a change in one entry would leave the others showing a stale answer unless every one of them also raised notifications.

The search has to skip the asking entry, and it must do so by reference. Using Equals for that would go wrong in both directions: a saved entry is not equal to itself, so it would report itself as its own repeat, while two new entries of the same type are equal, so a genuine repeat would be skipped. I put this next to the example in Equals, since that is where someone would otherwise be tempted to simplify it.

Some entries should not take part. An entry whose type is still 0 has not been given one, and two blank rows on a form should not accuse each other, so 0 never counts as repeated. I'm assuming real ids start above zero, which still has to be checked against the student-type table. An entry marked as deleted also stays out, whether it is asking or being compared. Otherwise removing saved type 4 and adding type 4 again could look like a clash when the user has done nothing wrong. An entry that has not joined a list has no parent and finds nothing, which is the honest answer at that point; code that creates an entry and asks before adding it will hear that it is free.

For the message I reuse the friendly name of TipoEstudianteIdProperty, because the comment on that property already says it is the label its messages show. With the list above, the new entry answers true and gives "Tipo de Estudiante: el valor 4 ya existe en una entrada guardada de la lista." Asked from the saved side, the text says "una entrada nueva" instead. An entry of type 7 with no companion answers false and gives an empty string, so a caller can show the result without a separate check.

Nothing is enforced by this. The setter accepts what it accepts now, which matters because LoadFields in the DAO assigns TipoEstudianteId through it while building saved entries. I also leave validity alone: blocking a save is a decision for the list or the screen, and they now have what they need to make it. The summary on Equals needs rewording, since it claims duplicates in general are caught, which holds only among new entries.

Tests should pin down new against saved, saved against new, and new against new, each reporting a repeat with the right wording. They should also cover a single saved entry not reporting itself, two entries at 0, a deleted entry freeing its type, an entry outside any list, and a free candidate type checked before assignment. One more assertion should hold Equals at false for a new and a saved entry of type 4, so the two questions stay separate.

@@ -1,12 +1,14 @@
 /*
  * Represents one student-type entry in a requisito's student-type list: an editable child with a
  * student type id and a record version. New entries come from New. Saved entries are built by Get
- * from a data reader row through the data portal child fetch.
+ * from a data reader row through the data portal child fetch. An entry can also tell whether its
+ * student type is already held by another entry, new or saved, of the list it belongs to.
  */
 using System;
 using Csla;
 using Csla.Data;
 using Csla.Server;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -17,6 +19,11 @@
     [ObjectFactory("Object=RequisitoTipoEstudiante;Assembly=Nortebex.Syllabus.ConfiguracionProceso.BL")]
     public class RequisitoTipoEstudiante : SyEditableChildBase<RequisitoTipoEstudiante>, IVersionable
     {
+        /// <summary>
+        /// Value of TipoEstudianteId while no student type has been chosen.
+        /// </summary>
+        private const int SinTipoEstudiante = 0;
+
         #region PropertyInfo
 
         /// <summary>
@@ -46,16 +53,64 @@
             // stored.
             return this.GetForeParent<Requisito>();
         }
+
+        /// <summary>
+        /// Returns another entry of the same list, new or saved, that holds the given student type,
+        /// or null when there is none.
+        /// </summary>
+        public RequisitoTipoEstudiante BuscarOtraEntrada(int tipoEstudianteId)
+        {
+            // A deleted entry does not compete for a type, and an unchosen type is never repeated.
+            if (IsDeleted || tipoEstudianteId == SinTipoEstudiante)
+                return null;
+
+            // An entry that has not joined a list has no parent, so nothing to compare with.
+            IEnumerable<RequisitoTipoEstudiante> entradas = this.Parent as IEnumerable<RequisitoTipoEstudiante>;
+            if (entradas == null)
+                return null;
+
+            foreach (RequisitoTipoEstudiante entrada in entradas)
+            {
+                if (!ReferenceEquals(entrada, this) && !entrada.IsDeleted
+                    && entrada.TipoEstudianteId == tipoEstudianteId)
+                    return entrada;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when another entry of the same list holds the student type of this one.
+        /// </summary>
+        public bool EsTipoRepetido()
+        {
+            return BuscarOtraEntrada(TipoEstudianteId) != null;
+        }
+
+        /// <summary>
+        /// Message for a repeated student type, or an empty string when it is not repeated.
+        /// </summary>
+        public string GetMensajeTipoRepetido()
+        {
+            RequisitoTipoEstudiante otra = BuscarOtraEntrada(TipoEstudianteId);
+            if (otra == null)
+                return string.Empty;
+
+            return string.Format("{0}: el valor {1} ya existe en una entrada {2} de la lista.",
+                TipoEstudianteIdProperty.FriendlyName,
+                TipoEstudianteId,
+                otra.IsNew ? "nueva" : "guardada");
+        }
         #endregion
 
         /// <summary>
-        /// Only two new items compare equal, and only on the same student type, so duplicates are
-        /// caught before saving.
+        /// Only two new items compare equal, and only on the same student type, so this catches
+        /// duplicates among new entries only. EsTipoRepetido also takes saved entries into account.
         /// </summary>
         public override bool Equals(RequisitoTipoEstudiante other)
         {
             // Example: two new entries with TipoEstudianteId 4 are equal. A saved entry (IsNew
             // false) is never equal to anything, itself included, even when the ids match.
+            // For that reason BuscarOtraEntrada skips the asking entry by reference, not by Equals.
             return this.IsNew && other.IsNew && TipoEstudianteId == other.TipoEstudianteId;
         }
 
